The team-edit panel for a held order reads the party only at the moment it opens. If someone joins or leaves, the leader changes, or the team number or server id changes while the panel is up, it keeps showing the old team number, server, member slots and cancel button until it is closed and reopened. The panel should follow the party while it is open, within about half a second, without resetting the tab the player is on. A member who fills the last free slot must not have the cycling empty-slot text written over them.

The panel is filled in one pass by `Show`. The team number comes from `PartyManager.Password`, the server from `CurrentGameServerID`, and the cancel button and member list from a switch on `GetMyPosition()`. All of these are live values that belong to the party, not to the order, yet they are read once and then left alone.

The only thing that runs afterwards is `Update`, and at present it does a single job: it adds up frame time and, past `EMPTY_TEXT_CHANGE_TIME`, advances the text on the empty slot. Nothing in it looks at the party. So the panel is a snapshot of whatever the party was when it opened, while the player may well keep it open precisely because they are waiting for people to join.

The order side does not have this problem. Title, difficulty, targets and rewards hang off the order id passed to `Show`, and the order menu manager passes that id in each time it opens the panel. I see no reason to reread them, so I want to separate the party part from the order part and repeat only the party part.

The cheapest idea would be to call `Show` again when something changes. That is wrong here, because `Show` also opens the window with `WindowFocusManager` and ends by selecting `ButtonBase`. A player reading the reward tab would be thrown back to the base tab whenever a guest joined. So the tab wiring becomes its own method, `setup_info_tab`, called only from `Show`, and the party content becomes `show_team_info` and `show_party_members`, which can be called on their own.

Another route would be for `PartyManager` to announce changes. That would be neater in principle, but it reaches outside this class, and I would have to check whether such a notification exists. `Update` already works on an accumulated timer, so a second timer beside it fits how the panel is written. I choose half a second: quick enough to feel live, and slow enough that copying a short member list is no concern.

The two halves need different treatment. `show_team_info` only activates two objects and assigns two texts, so it can simply run on every check; assigning the same string again has no visible effect. `show_party_members` relists the members and sets button responses, and doing that twice a second could disturb a press in progress. It therefore runs only when something it depends on has really changed.

What it depends on is the player's position and who is in the party, in order. I keep `shown_position` and `shown_member_ids` from the last fill and compare them with the current values. Ids are kept as strings through `Convert.ToString`, which is enough for an equality test and does not tie the field to the id's type. The switch now runs on `shown_position`, so the remembered value and the displayed one cannot differ.

Take a leader alone in the party, with ids `10`. The panel opens and `shown_member_ids` holds one entry. A guest with id `25` joins. Today the member list stays as it was drawn, because nothing in `Update` reads the party. With the new lines, the first frame on which `party_check_time` exceeds 0.5 finds two ids against one, `is_party_member_changed` returns true on the count, and the list is drawn again with the guest in it.

Now take a guest whose party is disbanded while the panel is open. Today the old password stays in the team number, and the panel stays as it was for a guest, with no cancel button and a read-only list. With the new lines, the next check sees `Password` as null and shows the `MenuDefaultLine5` text. The position goes from `Guest` to `NonMember`, so the switch takes its other branch, and outside the tutorial the cancel button is offered. I rely on `SetResponse` bringing a deactivated button back; opening the panel as a guest and later as a leader already needs that, but it should be checked on the button itself.

One edge needs care. `Update` keeps writing to `empty_button_text`, which is handed over through `set_empty_button_text` while the list is drawn. If the last free slot fills, the callback probably does not come, and the reference would still point at a slot that now shows a person. The cycling text would then overwrite their name. So `show_party_members` clears the reference before listing, and `Update` advances the text only when there is one.

That guard changes one small thing: with no empty slot, `UpdateEmptyText` is not called at all, where today it is called with whatever reference is there. The elapsed time is still set back to zero in both cases, so the cycle resumes normally when a slot opens again.

The check is skipped while `IsEnableControll` is false. The object may be active in the scene before the first `Show`, and there is no sense in filling a panel that has not been opened. There is no need to reset `party_check_time` on `Show` either, since a first check that comes early just finds nothing changed. The public methods keep their signatures, so the order menu manager's `Initialize`, `Show` and `Reset` calls stay valid.

There is a limit to accept: the comparison sees who is in the party and in what order, not details about them. If a member changes something else that the list displays, that alone does not trigger a redraw. Joining, leaving, reordering and a change of position are what alter the slots and the buttons, so they are what I watch. The comment on the member handlers also has to name the method that now sets the closures.

A test should pin down four things. A member added while the panel is open appears after a little over half a second, and an unchanged party causes no second listing. A position change swaps the cancel button state, and the reward tab stays selected through a refresh. Filling the last slot leaves the new member's name intact after the next `EMPTY_TEXT_CHANGE_TIME` has passed.

@@ -5,7 +5,8 @@
  * position and sets up a radio toggle between the base and reward tabs. While visible the panel is
  * registered with WindowFocusManager; it is unregistered on Hide and OnDestroy. Presses are
  * forwarded to the IOrderTeamEditMenuUser given to Initialize, which must run before Show, and
- * Update cycles the text on the empty member slot.
+ * Update cycles the text on the empty member slot and keeps the team number, server id, cancel
+ * button and member list in step with the party while the panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,20 @@
 	private Text empty_button_text;
 
 	/// <summary>
+	/// Seconds between two looks at the party while the panel is shown.
+	/// </summary>
+	private const float PARTY_CHECK_INTERVAL = 0.5f;
+
+	private float party_check_time;
+
+	/// <summary>
+	/// Position and member ids that the cancel button and member list were last filled from.
+	/// </summary>
+	private PartyManager.Position shown_position;
+
+	private List<string> shown_member_ids = new List<string>();
+
+	/// <summary>
 	/// Sets the fixed labels once. The title is cleared here and filled by Show.
 	/// </summary>
 	public void Initialize(IOrderTeamEditMenuUser _menu_user)
@@ -187,24 +202,7 @@
 		{
 			difficulty_text.text = OrderCommon.GetDifficultyText(orderData.DifficultyLevel);
 		}
-		if (null != info_team_team_no)
-		{
-			info_team_team_no.SetActive(true);
-			// A null party password shows a default text line instead of a team number.
-			if (SingletonMonoBehaviour<PartyManager>.Instance.Password != null)
-			{
-				info_team_team_no_value_text.text = SingletonMonoBehaviour<PartyManager>.Instance.Password;
-			}
-			else
-			{
-				info_team_team_no_value_text.text = Singleton<TextDataManager>.Instance.GetPartyMenuTextData(WordsAndText.PartyMenuID.MenuDefaultLine5);
-			}
-		}
-		if (null != info_team_server_id)
-		{
-			info_team_server_id.SetActive(true);
-			info_team_server_id_value_text.text = Singleton<CommunicationBehaviour>.Instance.CurrentGameServerID.ToString();
-		}
+		show_team_info();
 		if (orderData != null)
 		{
 			// Main targets go into three slots as parallel arrays of species ids and counts; the
@@ -223,12 +221,26 @@
 		int[] sub_reward_ids = new int[1] { orderData.SubTargetRewardId };
 		int[] sub_reward_numbers = new int[1] { orderData.SubTargetNumber };
 		OrderCommon.SetRewardList(sub_reward_ids, sub_reward_numbers, a_sub_target_reward_value, a_sub_reward_value_name_text, a_sub_reward_value_num_text, a_sub_reward_value_icon);
+		show_party_members();
+		setup_info_tab();
+	}
+
+	/// <summary>
+	/// Fills the cancel button and member list from the current party and remembers what they were
+	/// filled from, so that Update can tell when they are out of date.
+	/// </summary>
+	private void show_party_members()
+	{
+		shown_position = SingletonMonoBehaviour<PartyManager>.Instance.GetMyPosition();
+		shown_member_ids = get_member_ids();
+		// Forget the old empty slot first: a member may have taken it since the last listing.
+		empty_button_text = null;
 		if (null != order_cancel_button)
 		{
 			// Non-members and leaders can cancel the order (except in the tutorial) and get an
 			// editable member list. Guests and any other position get no cancel button and a
 			// read-only list.
-			switch (SingletonMonoBehaviour<PartyManager>.Instance.GetMyPosition())
+			switch (shown_position)
 			{
 			case PartyManager.Position.NonMember:
 			case PartyManager.Position.Leader:
@@ -264,6 +276,13 @@
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Wires the tab toggle. Called from Show only, so a party change leaves the open tab alone.
+	/// </summary>
+	private void setup_info_tab()
+	{
 		if (null != info_radio_button)
 		{
 			// Each press plays a sound; only the "ButtonBase" and "ButtonReward" names switch
@@ -303,8 +322,8 @@
 	}
 
 	/// <summary>
-	/// Each member handler replaces the closure set in Show with a direct handler for the same
-	/// slot.
+	/// Each member handler replaces the closure set in show_party_members with a direct handler for
+	/// the same slot.
 	/// </summary>
 	private void on_member_1()
 	{
@@ -355,16 +374,96 @@
 
 	/// <summary>
 	/// Accumulates frame time and, once it exceeds EMPTY_TEXT_CHANGE_TIME, advances the empty-slot
-	/// text and restarts the count.
+	/// text and restarts the count. While the panel is shown it also looks at the party every
+	/// PARTY_CHECK_INTERVAL and refills what has changed.
 	/// </summary>
 	public void Update()
 	{
 		empty_text_change_time += Time.deltaTime;
 		if (empty_text_change_time > PartyMenuUiFormation.EMPTY_TEXT_CHANGE_TIME)
 		{
-			PartyMenuUiFormation.UpdateEmptyText(empty_button_text, ref empty_text);
+			// A full party has no empty slot to cycle.
+			if (null != empty_button_text)
+			{
+				PartyMenuUiFormation.UpdateEmptyText(empty_button_text, ref empty_text);
+			}
 			empty_text_change_time = 0f;
 		}
+		if (!IsEnableControll)
+		{
+			return;
+		}
+		party_check_time += Time.deltaTime;
+		if (party_check_time > PARTY_CHECK_INTERVAL)
+		{
+			party_check_time = 0f;
+			show_team_info();
+			// The member list resets button responses, so it is only refilled on a real change.
+			if (is_party_member_changed())
+			{
+				show_party_members();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the team number and server id from the current party and connection.
+	/// </summary>
+	private void show_team_info()
+	{
+		if (null != info_team_team_no)
+		{
+			info_team_team_no.SetActive(true);
+			// A null party password shows a default text line instead of a team number.
+			if (SingletonMonoBehaviour<PartyManager>.Instance.Password != null)
+			{
+				info_team_team_no_value_text.text = SingletonMonoBehaviour<PartyManager>.Instance.Password;
+			}
+			else
+			{
+				info_team_team_no_value_text.text = Singleton<TextDataManager>.Instance.GetPartyMenuTextData(WordsAndText.PartyMenuID.MenuDefaultLine5);
+			}
+		}
+		if (null != info_team_server_id)
+		{
+			info_team_server_id.SetActive(true);
+			info_team_server_id_value_text.text = Singleton<CommunicationBehaviour>.Instance.CurrentGameServerID.ToString();
+		}
+	}
+
+	/// <summary>
+	/// True when the player's position, or the members or their order, differ from what is shown.
+	/// </summary>
+	private bool is_party_member_changed()
+	{
+		if (SingletonMonoBehaviour<PartyManager>.Instance.GetMyPosition() != shown_position)
+		{
+			return true;
+		}
+		List<string> member_ids = get_member_ids();
+		if (member_ids.Count != shown_member_ids.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < member_ids.Count; i++)
+		{
+			if (member_ids[i] != shown_member_ids[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private List<string> get_member_ids()
+	{
+		List<IPartyMember> party_members = new List<IPartyMember>(SingletonMonoBehaviour<PartyManager>.Instance.partyMemberMyTop);
+		List<string> member_ids = new List<string>();
+		for (int i = 0; i < party_members.Count; i++)
+		{
+			member_ids.Add(Convert.ToString(party_members[i].PlayerId));
+		}
+		return member_ids;
 	}
 
 	private void set_empty_button_text(Text _empty_button_text)
